In the SIA table of taper shear forces, each of the six columns is written out in full, with its own header call and its own choice of converter. Nothing but repetition keeps all forces formatted as forces and both angles as angles, so a new or copied column can easily end up with the wrong converter. Please restructure the column definitions so that whether a column is a force or an angle is stated once and decides its formatting. The resulting table must stay exactly the same, and the file's opening comment should describe the headers correctly.

Table() describes six columns, and each of them is a complete TableColumnDefinition call with a key, a header from ProtocolHelpersCs.WriteSubscriptValue, a new converter and an explanation from the translation resources. What really varies is the key, the symbol with its subscript, and the explanation. The converter varies only with the kind of quantity: ForceConverter for the forces, AngleConverter for the two alpha columns.

That last rule exists today only as a comment and as repetition. The comment above the force columns says that each of them gets a ForceConverter so that all forces are formatted the same way, but the code enforces nothing of the sort. If someone copies colFt to start another angle column and forgets the converter line, the result most likely still compiles and an angle is then formatted as a force. In a protocol that engineers read for numbers, such a mistake is unpleasant and hard to spot.

I want the kind of column to be the thing the code states. Two private static methods do this: CreateForceColumn and CreateAngleColumn. Each takes the key, the symbol, the index and the explanation, builds the header and supplies the converter that belongs to its kind. A column definition in Table() then reads as a force or an angle, and there is no converter left to choose at that point.

A single method with the converter as a parameter would be shorter, but it would leave the pairing of quantity and converter at all six call sites, which is exactly the weak point. Choosing the converter from the key, for instance by looking for an "alpha" prefix, would hide a formatting rule inside a string that exists to select a value. Two explicit methods repeat a few lines between them, and I accept that because each one stays obvious.

It is also tempting to derive the key from the symbol and the subscript, since "vtd", "fc" and "ft" look like lower-case versions of their headers. The first column shows why that fails: its key is "vcd", while its header is V with the subscript "ccd". The angle keys spell out "alphaFc" and "alphaFt", while their headers use the Greek letter. Key and label are independent pieces of information, so both methods take them as separate arguments and every key stays a literal.

Take the first column as an example. Today it has the key "vcd", the header returned by WriteSubscriptValue("V", "ccd"), a new ForceConverter and the ShearVccdExplanation text. With the new code, CreateForceColumn receives "vcd", "V", "ccd" and the same text, and it passes the same four values to TableColumnDefinition in the same order. The last angle column works the same way: "alphaFt", "α" and "Ft" lead to WriteSubscriptValue("α", "Ft") and a new AngleConverter, as they do now.

Each call still creates its own converter. One shared instance per kind would be possible, but I would first have to check that the converters hold no state, and the gain would be negligible. The explanations are still read from PrideZa.Translation.Resources each time Table() runs, so if the language can change between two calls, the table picks that up just as it does now. I type the explanation parameter as string, which is probably the type of those resource properties, as is usual for translated texts.

The new methods have one weakness of their own: all four parameters are strings, so the compiler does not notice a swapped symbol and index. I keep the symbol and its index together on one line at each call, in the order in which the header shows them. That is easy to check by eye, and it is the same argument order that WriteSubscriptValue already has.

The opening comment of the file needs attention as well. It says that every header and explanation comes from the translation resources, but only the explanations do; the headers are built from literal symbols and subscripts. I correct that statement and say there which method builds which columns. The comments above the force columns and the alpha columns remain true, so I leave them alone.

Nothing changes for callers. ChapterShearSIA constructs the class with extremCombi and Resources and calls Table(), and that expression compiles and behaves as before. The new methods are private, so they do not widen what the class offers. The local variables colVccd to colAlphaFt keep their names, which means that the list that follows, with the four forces first and then the two angles, needs no change.

A test should pin down the six definitions rather than the helper methods. For each column it should check the key, the header, the converter type and the explanation, and it should check the order as well. The most valuable assertions are that the key "vcd" goes with the subscript "ccd", that exactly the two alpha columns carry an AngleConverter, and that the other four carry a ForceConverter. How such a test reads the definitions depends on what SimpleTable and TableColumnDefinition expose, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row protocol table of the force components V_ccd, V_td, F_c and F_t and the angles
  * of F_c and F_t for one SIA shear result. Table puts the result object itself in the table as the
- * only row, and each column key selects one value from it. The four force columns format through a
- * force converter, the two angle columns through an angle converter, and every header and
- * explanation comes from the translation resources.
+ * only row, and each column key selects one value from it. CreateForceColumn builds the four force
+ * columns with a force converter, CreateAngleColumn the two angle columns with an angle converter.
+ * Each header is a symbol with a subscript, and every explanation comes from the translation
+ * resources.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.SIA
 {
@@ -31,46 +32,66 @@
          this.actResult = actResult;
       }
 
+      /// <summary>
+      /// Creates a column for a force. The header is the symbol with the index as subscript.
+      /// </summary>
+      private static TableColumnDefinition CreateForceColumn(
+         string key, string symbol, string index, string explanation)
+      {
+         return new TableColumnDefinition(
+            key,
+            ProtocolHelpersCs.WriteSubscriptValue(symbol, index),
+            new ForceConverter(),
+            explanation);
+      }
+
+      /// <summary>
+      /// Creates a column for an angle. The header is the symbol with the index as subscript.
+      /// </summary>
+      private static TableColumnDefinition CreateAngleColumn(
+         string key, string symbol, string index, string explanation)
+      {
+         return new TableColumnDefinition(
+            key,
+            ProtocolHelpersCs.WriteSubscriptValue(symbol, index),
+            new AngleConverter(),
+            explanation);
+      }
+
       public override SimpleTable Table()
       {
          // The four force columns each get a ForceConverter, so all forces are formatted the same
          // way.
-         var colVccd = new TableColumnDefinition(
+         var colVccd = CreateForceColumn(
             "vcd",
-            ProtocolHelpersCs.WriteSubscriptValue("V", "ccd"),
-            new ForceConverter(),
+            "V", "ccd",
             PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShearVccdExplanation);
 
-         var colVtd = new TableColumnDefinition(
+         var colVtd = CreateForceColumn(
             "vtd",
-            ProtocolHelpersCs.WriteSubscriptValue("V", "td"),
-            new ForceConverter(),
+            "V", "td",
             PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShearVtdExplanation);
 
-         var colFc = new TableColumnDefinition(
+         var colFc = CreateForceColumn(
             "fc",
-            ProtocolHelpersCs.WriteSubscriptValue("F", "c"),
-            new ForceConverter(),
+            "F", "c",
             PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShearFcExplanation);
          
-         var colFt = new TableColumnDefinition(
+         var colFt = CreateForceColumn(
             "ft",
-            ProtocolHelpersCs.WriteSubscriptValue("F", "t"),
-            new ForceConverter(),
+            "F", "t",
             PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShearFtExplanation);
 
          // The alpha columns use an angle converter and their headers show the angles of Fc and Ft;
          // each column key selects the value, each header only the label.
-         var colAlphaFc = new TableColumnDefinition(
+         var colAlphaFc = CreateAngleColumn(
             "alphaFc",
-            ProtocolHelpersCs.WriteSubscriptValue("α", "Fc"),
-            new AngleConverter(),
+            "α", "Fc",
             PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShearAlphaFcExplanation);
 
-         var colAlphaFt = new TableColumnDefinition(
+         var colAlphaFt = CreateAngleColumn(
             "alphaFt",
-            ProtocolHelpersCs.WriteSubscriptValue("α", "Ft"),
-            new AngleConverter(),
+            "α", "Ft",
             PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShearAlphaFtExplanation);
 
          // List order sets column order: the four forces first, then the two angles.
